The leaderboard checks cover only one player score: a crash worth 5 points that lands third, below two friends. Nothing shows that a higher score moves the player up past friends. Two placements are untested: a score above every friend, which should take first place, and a score between the top two friends, which should take second. I want the leaderboard tests to cover those placements too, including rank numbers, the scoreless friend and the three medals. Setting up a leaderboard for a given score should also be cheap enough that more placements can be added easily.

The leaderboard test does its setup inline. It crashes a race with a fixed score of 5 and cancels the continue prompt. It then checks that "CONNECT" is shown, taps at 180 to log in, asserts the login flags and waits 200 frames. Only after that does it read the rows, keeping every GUIText that contains a newline, and count the active textures whose names start with "medal". All of that is tied to the one score of 5. The expected list for that score is "1. Bob\n300", "2. Cy\n50", "3. Ann\n5", "4. Ed\n0", "Di\n", with three medals.

With a single score, the player only ever appears at rank 3. Suppose the game placed the player's entry wrongly whenever it rose above a friend. It might append the entry after the friends with scores, or fail to shift the other rank numbers. The current test could not tell, because in its one case Ann already sits below Bob and Cy. The graph from the constructor is well suited to more cases, since the friends are listed out of score order and any order seen is the game's own.

I move the setup into a helper that takes the score. It crashes, cancels, asserts "CONNECT", taps to connect, asserts isLoggedIn and a cleared loginRequest, and waits. I keep every one of those assertions inside the helper, so the existing test checks exactly what it checks today. The row filter and the medal count also become two small helpers. The existing test then reads as setup with 5, the same five-row expectation, and the same count of 3, and its comments still hold. The unused local that held the returned GamePlay disappears, since the helper calls Play.Crash only for its effect.

For the new placements I use an xUnit theory rather than near-copies of the same fact. Each case passes the score and the expected rows as one string joined by '|'. The test splits that string and compares it with the helper's rows in order. InlineData cannot carry string arrays cleanly, and the rows never contain '|', so the joined form is the plainest choice. Xunit is already imported, so Theory and InlineData need no new using.

The two cases follow from the rule the existing test already pins: ranks run from high to low, Ed's 0 counts as a score, and Di, with none, comes last without a rank. With 400, Ann beats Bob's 300, so the rows become "1. Ann\n400", "2. Bob\n300", "3. Cy\n50", "4. Ed\n0", "Di\n". With 100, Ann falls between Bob and Cy: "1. Bob\n300", "2. Ann\n100", "3. Cy\n50", "4. Ed\n0", "Di\n". Compare the present case of 5, where Ann is third. Across the three scores the player's row appears at each of the medal ranks.

In both new cases there are still three medals, one for each of the top three ranks, whoever holds them. I assert 3 again, so a medal placed by the player's rank alone, or dropped when the player is first, would fail. I deliberately leave the invite taps out of the new cases. Their screen positions are tied to which friend sits in which row, and that differs here, so asserting recipients would rest on layout I have not pinned.

Nothing outside the test file changes, and Dispose still resets the graph after each case. The second test still compares its final rows with Contains on the raw texts. I leave it alone, since its list after two races may be shaped differently and sharpening it would mean guessing.

@@ -27,23 +27,36 @@
 
 	static void Tap(float y) { Play.Do("down 75 " + y, "up 75 " + y, "wait 1"); }
 
-	[Fact]
-	public void TheLeaderboardConnectsThenListsScoresAndInvitesAndScrolls()
+	/// <summary>The leaderboard rows, which are the texts holding a name and a score on two lines.</summary>
+	static string[] Ranks() { return Texts().Where(t => t.Contains("\n")).ToArray(); }
+
+	static int Medals() { return Engine.Objects.Count(o => o.activeInHierarchy && o.GetComponent<GUITexture>()?.texture?.name.StartsWith("medal") == true); }
+
+	/// <summary>
+	/// Crashes with the given score, connects from the game over screen and waits for the
+	/// leaderboard to fill.
+	/// </summary>
+	static void ShowLeaderboard(int score)
 	{
-		// The crash leaves the player 5 points, which ranks third between Cy's 50 and Ed's 0.
-		GamePlay game = Play.Crash(Play.Race(), 5);
+		Play.Crash(Play.Race(), score);
 		Play.Do("tap CancelContinue", "wait 300");
 		Assert.Contains("CONNECT", Texts());
 		Tap(180);
 		Assert.True(FacebookInterface.isLoggedIn);
 		Assert.False(FacebookInterface.loginRequest);
 		Play.Do("wait 200");
-		string[] texts = Texts();
+	}
+
+	[Fact]
+	public void TheLeaderboardConnectsThenListsScoresAndInvitesAndScrolls()
+	{
+		// The crash leaves the player 5 points, which ranks third between Cy's 50 and Ed's 0.
+		ShowLeaderboard(5);
 		// Ranks follow the score from high to low, and Ed's 0 still counts as a score. Di, who has
 		// none, comes last without a rank.
-		Assert.Equal(new[] { "1. Bob\n300", "2. Cy\n50", "3. Ann\n5", "4. Ed\n0", "Di\n" }, texts.Where(t => t.Contains("\n")).ToArray());
+		Assert.Equal(new[] { "1. Bob\n300", "2. Cy\n50", "3. Ann\n5", "4. Ed\n0", "Di\n" }, Ranks());
 		// One medal is shown for each of the three top ranks.
-		Assert.Equal(3, Engine.Objects.Count(o => o.activeInHierarchy && o.GetComponent<GUITexture>()?.texture?.name.StartsWith("medal") == true));
+		Assert.Equal(3, Medals());
 
 		Tap(276);
 		// This invite goes to friend "2" alone.
@@ -66,6 +79,22 @@
 		// After release the list settles back to 0, checked to two decimals.
 		Play.Do("up 75 230", "wait 120");
 		Assert.Equal(0f, pallets.position.y, 2);
+	}
+
+	/// <summary>
+	/// A score above Bob's 300 puts the player first, and one between Bob's 300 and Cy's 50 puts
+	/// the player second. The friends below move one rank down, and Di still comes last without a
+	/// rank. The rows are joined with '|'.
+	/// </summary>
+	[Theory]
+	[InlineData(400, "1. Ann\n400|2. Bob\n300|3. Cy\n50|4. Ed\n0|Di\n")]
+	[InlineData(100, "1. Bob\n300|2. Ann\n100|3. Cy\n50|4. Ed\n0|Di\n")]
+	public void ThePlayersScoreTakesItsRankAmongTheFriends(int score, string ranks)
+	{
+		ShowLeaderboard(score);
+		Assert.Equal(ranks.Split('|'), Ranks());
+		// The three medals still go to the three top ranks, whoever holds them.
+		Assert.Equal(3, Medals());
 	}
 
 	[Fact]
